When an administrator switches a service destination from router to default and then back to router, the router that was chosen is gone. The id has been overwritten with -1 and None is selected, so a slip on the type combo means looking the router up again. Going back to router for the same service should bring back the router it had, in the combo and in the row, as long as that router is still in the list. Nothing may carry over to another service, and default must still store type 0 and id -1.

The loss happens in m_ComboType_OnChanged. When default is chosen, the handler writes type 0 and then id -1 into m_Row, and nothing reads the old id first. When router is chosen, it writes the enum's ROUTER value into the type column and leaves the id alone. After a round trip, the id it leaves alone is the -1 that the default branch has just written.

Take a service whose row has the ROUTER type and id 17, with a router 17 in the list. Choosing default gives type 0 and id -1. Choosing router again gives the ROUTER value with id -1, and the fill code in SetData then finds no item with that value and leaves None selected. With the new behaviour the first step stores the same two values but remembers 17, and the second step writes the ROUTER value and puts 17 back, with router 17 selected.

The stored form of default has to stay as it is. It would be possible to leave the id in the row and only change the type, which would make the return trip free. But type 0 with id -1 is what gets saved today, and whatever reads these rows may rely on that pair. So the old id has to live in this object, not in the data.

One remembered id is enough, provided it is tied to the service it came from. SetData already has a filter text that picks out the service row by its ServiceId and PropertiesId values, and that makes a natural key. When the filter differs from the one last seen, the remembered router is reset to none. Comparing DataRow references is the other candidate, but a reload could probably hand back a new row object for the same service, and the memory would then vanish for no visible reason.

I could keep a table with one remembered router per service instead. That would let a choice survive a visit to another service, but it would also bring back ids after a long detour, when the user no longer expects it. The case worth covering is the quick correction on the service in front of the user, so a single slot fits better.

The restore must only offer a router that can still be chosen. If the remembered id is no longer in the list, writing it back would put an id into the row that the combo can only show as None. So the router branch fills the list first, looks for the remembered id in it, and writes it only when it finds a position above 0, since position 0 is the None entry. Otherwise the id stays at -1, as it does now.

The restore also applies only when the row's current id is -1. A row can hold the default type together with some other id, and today choosing router leaves that id untouched. That remains so: such an id is kept and simply looked up in the list.

A deliberate None needs no special treatment. If the user has the router type with None selected and goes to default, the remembered value becomes -1. None is never found as a router, because the lookup starts at position 1, so coming back gives None again and not an older router.

The type handler now needs the router list, and the code that builds it sits inside the switch in SetData. I do not want two copies, so filling the list, finding a router's position and showing the lone None entry each become a small private method used from both places. The switch then only sets the type combo, calls them and selects the position found. The lookup keeps the existing rule that the last matching item wins if an id occurs twice, and an unknown id still gives None.

There is a timing question around the row writes. Setting a column probably raises a row change that leads to SetData, which is likely how the id combo gets refilled after a type change at present. If that happened between the type write and the id write, the list would be rebuilt in the middle of my restore. So both branches set m_Updating while they write, which makes a nested SetData return at once, and they bring the id combo up to date themselves before clearing the flag.

Having the handler refresh the combo directly also means that the display after a type change no longer depends on such a call arriving. If SetData does run later, it reads the same row and arrives at the same selection. The flag also keeps the id combo's own handler from writing while the list is rebuilt, as the comment at the top of the class already promises; I extend that comment to mention the writes and the remembered router.

Missing data should behave as it does today. When the router parameter gives no view, the list holds only None and the enabled state is left as it was, and since nothing can be found, nothing is restored. The stored id is still cast to decimal only when there is at least one router to compare it with. In the default branch the old id is checked before it is unboxed, so that an empty column cannot make the switch to default fail where today it succeeds.

I considered wrapping the writes in BeginEdit so that type and id land as a single row change. It would be tidier for anything listening, but it alters when those listeners are told, and that has nothing to do with keeping the router. The columns are written one by one, type first, as they are now.

A test should start from a row with the ROUTER type and id 17 and go to default, expecting type 0, id -1 and a disabled combo with only None. Going back to router should give id 17 and router 17 selected. Further cases are the same round trip with router 17 taken out of the list in between, which must leave -1 and None; a round trip starting from None; and a move to another service between the two steps, after which choosing router must not bring 17 along.

@@ -2,9 +2,10 @@
  * Edits the destination of a service through two combos: one for the destination type, default or
  * router, and one for the router chosen. SetData finds the service row from the current ServiceId
  * and PropertiesId parameters, reads its type through CC_DESTINATION_ENUM and fills the combos.
- * The change handlers then write the user's picks back into that row. m_Updating keeps the
- * handlers from writing while the combos are being filled and stops SetData from running again
- * inside itself.
+ * The change handlers then write the user's picks back into that row. Switching to default clears
+ * the stored router id, but the router is remembered while the same service is shown, so that
+ * switching back to router restores it. m_Updating keeps the handlers from writing while the
+ * combos are being filled and stops SetData from running inside itself or during such a write.
  */
 using System;
 using System.Data;
@@ -36,6 +37,17 @@
     private DataRow m_Row;
     private bool m_Updating;
     
+    /// <summary>
+    /// Destination id stored when no router is chosen.
+    /// </summary>
+    private const decimal NoRouter = -1m;
+    
+    /// <summary>
+    /// Router id the service had when default was last chosen, and the row filter of that service.
+    /// </summary>
+    private decimal m_LastRouter;
+    private string m_LastFilter;
+    
     private string m_DestType;
     private string m_DestId;
 
@@ -65,6 +77,8 @@
 	m_ComboType.Items.Add(CommonUtils.National.GetText("DEST_DEFAULT"));
 	m_ComboType.Items.Add(CommonUtils.National.GetText("DEST_ROUTER"));
 	
+	m_LastRouter = NoRouter;
+	
 	m_Updating = false;
     }
     
@@ -118,55 +132,83 @@
 	String text = (String) en.GetName(val);
         m_Row = rows[0];
         
-	// ROUTER lists None, with value -1, followed by every router by Name and Id, and selects the
-	// one whose Id equals the stored destination id, leaving None selected when no router matches.
-	// Any other type disables the id combo and shows only None.
+	// The remembered router belongs to one service and is dropped when another one is shown.
+	if (filter != m_LastFilter)
+	{
+	    m_LastFilter = filter;
+	    m_LastRouter = NoRouter;
+	}
+	
+	// ROUTER lists the routers and selects the one whose Id equals the stored destination id,
+	// leaving None selected when no router matches. Any other type shows only None.
 	switch(text)
 	{
 	    case "ROUTER":
-		m_ComboId.Items.Clear(); 
-		m_ComboId.Items.Add(new CCAddComboItem(CommonUtils.National.GetText("COMMON_NONE"), new decimal(-1)));
-		m_ComboId.SelectedIndex = 0;
 		m_ComboType.SelectedIndex = 1;
-		
-		DataView v = GetPar(m_Routers);
-		if (v == null)
-		{
-		    m_Updating = false;
-		    return;
-		}
-		m_ComboId.Enabled = true;
-		
-		DataRow[] rv = v.Table.Select();
-		foreach (DataRow row in rv)
-		{
-		    m_ComboId.Items.Add(new CCAddComboItem((string)row["Name"], (decimal)row["Id"]));
-	        }
-	        
-	        for (int i = 1; i < m_ComboId.Items.Count; i++)
-	        {
-		    CCAddComboItem item = (CCAddComboItem) m_ComboId.Items[i];
-		    if (item.m_Value == ((decimal)rows[0][m_DestId]))
-		    {
-		        m_ComboId.SelectedIndex = i;
-		    }
-	        }
-	        break;
+		if (FillRouters())
+		    m_ComboId.SelectedIndex = FindRouter((decimal) m_Row[m_DestId]);
+		break;
 	    
 	    default:
-		m_ComboId.Enabled = false;
 		m_ComboType.SelectedIndex = 0;
-		m_ComboId.Items.Clear();
-		m_ComboId.Items.Add(CommonUtils.National.GetText("COMMON_NONE"));
-		m_ComboId.SelectedIndex = 0;
+		ShowNoRouter();
 		break;
 	}
 	m_Updating = false;
     }
     
     /// <summary>
-    /// Choosing router stores the enum's ROUTER value as the type and leaves the id as it was;
-    /// choosing default stores type 0 and id -1.
+    /// Fills the id combo with None, which is selected, followed by every router by Name and Id.
+    /// Returns false when there is no router to choose from.
+    /// </summary>
+    private bool FillRouters()
+    {
+	m_ComboId.Items.Clear();
+	m_ComboId.Items.Add(new CCAddComboItem(CommonUtils.National.GetText("COMMON_NONE"), NoRouter));
+	m_ComboId.SelectedIndex = 0;
+	
+	DataView v = GetPar(m_Routers);
+	if (v == null)
+	    return false;
+	m_ComboId.Enabled = true;
+	
+	foreach (DataRow row in v.Table.Select())
+	{
+	    m_ComboId.Items.Add(new CCAddComboItem((string)row["Name"], (decimal)row["Id"]));
+	}
+	return m_ComboId.Items.Count > 1;
+    }
+    
+    /// <summary>
+    /// Position of a router in the filled id combo, or 0, the None entry, when it is not listed.
+    /// </summary>
+    private int FindRouter(decimal id)
+    {
+	int index = 0;
+	for (int i = 1; i < m_ComboId.Items.Count; i++)
+	{
+	    CCAddComboItem item = (CCAddComboItem) m_ComboId.Items[i];
+	    if (item.m_Value == id)
+		index = i;
+	}
+	return index;
+    }
+    
+    /// <summary>
+    /// Disables the id combo and shows only None in it.
+    /// </summary>
+    private void ShowNoRouter()
+    {
+	m_ComboId.Enabled = false;
+	m_ComboId.Items.Clear();
+	m_ComboId.Items.Add(CommonUtils.National.GetText("COMMON_NONE"));
+	m_ComboId.SelectedIndex = 0;
+    }
+    
+    /// <summary>
+    /// Choosing router stores the enum's ROUTER value as the type and, when the id is -1, restores
+    /// the remembered router if it is still listed; any other id is left as it was. Choosing
+    /// default remembers the id and stores type 0 and id -1.
     /// </summary>
     private void m_ComboType_OnChanged(object sender, System.EventArgs e)
     {
@@ -184,15 +226,34 @@
 		}
 		decimal val = (decimal) 0;
 		en.GetValue("ROUTER", out val);
+		// A SetData call made during the write returns at once, so the id combo is filled here.
+		m_Updating = true;
 	        m_Row[m_DestType] = val;
+		if (FillRouters())
+		{
+		    decimal id = (decimal) m_Row[m_DestId];
+		    if (id == NoRouter && FindRouter(m_LastRouter) > 0)
+		    {
+			id = m_LastRouter;
+			m_Row[m_DestId] = id;
+		    }
+		    m_ComboId.SelectedIndex = FindRouter(id);
+		}
 	        m_Row.EndEdit();
+		m_Updating = false;
             }
         }
         else if (m_Row != null)
         {
+            object id = m_Row[m_DestId];
+            m_LastRouter = (id is decimal) ? (decimal) id : NoRouter;
+            
+            m_Updating = true;
             m_Row[m_DestType] = (decimal) 0;
-            m_Row[m_DestId] = (decimal) (-1);
+            m_Row[m_DestId] = NoRouter;
             m_Row.EndEdit();
+            ShowNoRouter();
+            m_Updating = false;
         }
     }
 
